A to-many link in a dialog layout has no setting of its own for the toolbar of its reference window. The window's toolbar is worked out from the list's toolbar flags, so a link whose list shows a toolbar can never open a reference window without one. Hiding the list toolbar may also hide the window's.

Let a layout say explicitly that the reference window shows or hides its toolbar, whatever the list does. The choice must be saved with the layout, read back and copied. Links that make no choice must behave and be stored as today.

CreateReferenceDescription builds a ReferenceWindowDescription and sets one thing on it, ShowToolbar. The value comes from the expression !ShowToolbar && !ToolBarValueChanged || ShowToolbar, which is the same as ShowToolbar || !ToolBarValueChanged. Both inputs belong to the list of the link: one says whether the list has a toolbar, the other lets the reference window keep its toolbar while the list's is off. Nothing in the description speaks about the reference window directly.

The consequence is easiest to see by going through the four combinations. With ShowToolbar true the result is true for either value of ToolBarValueChanged. With ShowToolbar false and ToolBarValueChanged false it is also true. Only ShowToolbar false together with ToolBarValueChanged true gives false. So a reference window without a toolbar is available only to links whose list has none either, and a list with a toolbar forces one on the window.

The opposite wish is half served. A layout that hides the list toolbar can still get one in the window, but only while ToolBarValueChanged is false. Judging by its name, that flag probably records that somebody has touched the toolbar setting, so using it as a switch for a different window would be a misuse, and whatever else reads it could be misled. I want a separate setting and I leave the meaning of both existing flags alone.

The setting needs three states, not two. A plain bool would have to default to something, and either default would override the derived value for links that never chose. A nullable bool could carry the third state, but a null whose meaning is "work it out from the other flags" is easy to misread. An enum with Auto, Show and Hide says it outright, and it fits how this class already treats its alignments, where one value means "not set" and is left out of the XML. Auto comes first, so it is the value a new description holds without any constructor work.

I nest the enum in LinkToManyDescription because only this kind of link uses it, and nesting avoids a clash with some type name elsewhere in the namespace. The property is called ReferenceToolbar and the XML element takes the same name through a constant, like the other settings here.

For the decision itself I put the choice in a small private method with a switch. Show returns true, Hide returns false, and every other value falls to ShowToolbar || !ToolBarValueChanged, the shorter form of today's expression. CreateReferenceDescription then assigns the result and still sets nothing else. Folding the mode into the existing boolean expression would work as well, but that expression already needs a comment to be understood, and a third operand would make it worse.

Take a link with ShowToolbar true and ToolBarValueChanged true. Today the reference window gets ShowToolbar true, and no change to ToolBarValueChanged alters that. With ReferenceToolbar set to Hide it gets false, while the link's own ShowToolbar stays true for the list. Now take ShowToolbar false and ToolBarValueChanged true. Today the window gets false; with Show it gets true, and with Auto it still gets false.

Stored layouts need care. FillXmlElement writes the new element only when the mode is not Auto, and it does so after ContextFilter, so the elements written today keep their order and a link that makes no choice produces the same XML as before. A link set to Hide gains one child, ReferenceToolbar with the text Hide. How an older build of the program reacts to that extra child matters only for layouts that use the option, and still has to be checked if such builds share the same layouts.

Reading follows the same rule from the other side. A layout without the element leaves the property as it is, which for a freshly created description is Auto. The layout parser creates these links with the parameterless constructor, so that is the case for every layout saved up to now. There is one trap: Enum.TryParse accepts any numeric string, so the text 7 would parse to a value that names no member. I check the parsed value with Enum.IsDefined and drop it if it is undefined. Without the check the toolbar would still come out right, because the switch treats unknown values as Auto, but the meaningless number would be written back on the next save.

The parsing stays case-sensitive, so hide in lower case is rejected and the mode stays unchanged. That is acceptable, since the writer always produces the exact member name. The numeric text 1 is a defined value and is read as Show, which I see no reason to forbid.

CopyFrom has to carry the mode too. It copies ShowToolbar and ToolBarValueChanged from the source link, and if it skipped ReferenceToolbar, a copy of a link set to Hide would fall back to the derived value and could open its window with a toolbar again. Copying it beside those two flags keeps the three inputs of the decision together. Some comments change as well: the summary at the top of the file and the one on ToolBarValueChanged both describe the window's toolbar as depending on the two flags alone, which is now true only in Auto.

A test should pin down the decision as a table: the four flag combinations in Auto giving true, true, true and false only for ShowToolbar false with ToolBarValueChanged true, then Show giving true and Hide giving false for all four. Beyond that I would check that Auto writes no ReferenceToolbar element, that Show and Hide survive a write followed by a read, that the texts 7 and hide leave the mode at Auto on a new description, and that CopyFrom between two to-many links transfers the mode.

@@ -1,11 +1,11 @@
 /*
  * Describes a to-many link item in a dialog layout, adding list, toolbar and header settings to
  * the shared link data. FillXmlElement writes each setting as a child element after the base link
- * elements. It leaves out Stretch alignments, empty strings and an empty SettingsViewId, so only
- * values that differ from those defaults are stored. ReadXmlElement scans the children by local
- * name and assigns whatever parses, so omitted values keep the constructor's defaults.
- * CreateReferenceDescription derives the toolbar setting of a ReferenceWindowDescription from
- * ShowToolbar and ToolBarValueChanged.
+ * elements. It leaves out Stretch alignments, an Auto ReferenceToolbar, empty strings and an empty
+ * SettingsViewId, so only values that differ from those defaults are stored. ReadXmlElement scans
+ * the children by local name and assigns whatever parses, so omitted values keep the constructor's
+ * defaults. CreateReferenceDescription takes the toolbar setting of a ReferenceWindowDescription
+ * from ReferenceToolbar, and in Auto derives it from ShowToolbar and ToolBarValueChanged.
  */
 using System;
 using System.Xml.Linq;
@@ -48,6 +48,29 @@
 
         public const string ContextFilterString = "ContextFilter";
 
+        public const string ReferenceToolbarString = "ReferenceToolbar";
+
+        /// <summary>
+        /// How the reference window of the link decides whether to show its toolbar.
+        /// </summary>
+        public enum ReferenceToolbarMode
+        {
+            /// <summary>
+            /// Derived from ShowToolbar and ToolBarValueChanged.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Always shown, even when the list itself has no toolbar.
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// Never shown, even when the list itself has a toolbar.
+            /// </summary>
+            Hide
+        }
+
         /// <summary>
         /// Показывать свойство "Множественное отношение" в случае, когда эта связь является сложной.
         /// </summary>
@@ -64,10 +87,16 @@
         public int ButtonToTextDistance { get; set; }
 
         /// <summary>
-        /// Read by CreateReferenceDescription: while ShowToolbar is false, a false value here still
-        /// lets the reference window show its toolbar.
+        /// Read by CreateReferenceDescription when ReferenceToolbar is Auto: while ShowToolbar is
+        /// false, a false value here still lets the reference window show its toolbar.
         /// </summary>
         public bool ToolBarValueChanged { get; set; }
+
+        /// <summary>
+        /// Toolbar of the reference window. Show and Hide apply whatever the toolbar flags of the
+        /// list hold; Auto, the default, derives the value from them.
+        /// </summary>
+        public ReferenceToolbarMode ReferenceToolbar { get; set; }
 
         /// <summary>
         /// Выравнивание заголовка добавленной группы
@@ -144,6 +173,10 @@
             if (!string.IsNullOrEmpty(this.ContextFilter))
                 element.Add(new XElement(ContextFilterString, this.ContextFilter));
 
+            // Auto counts as not set and is left out; Show and Hide are written by member name.
+            if (this.ReferenceToolbar != ReferenceToolbarMode.Auto)
+                element.Add(new XElement(ReferenceToolbarString, this.ReferenceToolbar));
+
         }
 
         protected internal override void ReadXmlElement(XElement element)
@@ -210,6 +243,14 @@
                         // empty string.
                         this.UserContext = xItem.Value;
                         break;
+                    case ReferenceToolbarString:
+                        // Enum.TryParse accepts any number, so a value that names no member is
+                        // dropped here and the mode stays unchanged.
+                        if (Enum.TryParse(xItem.Value, out ReferenceToolbarMode referenceToolbar)
+                            && Enum.IsDefined(typeof(ReferenceToolbarMode), referenceToolbar))
+                            this.ReferenceToolbar = referenceToolbar;
+
+                        break;
                     case ContextFilterString:
                         this.ContextFilter = xItem.Value;
                         break;
@@ -218,17 +259,32 @@
         }
 
         /// <summary>
-        /// The expression reduces to ShowToolbar || !ToolBarValueChanged. With ShowToolbar false
-        /// and ToolBarValueChanged false it gives true; with false and true it gives false; with
-        /// ShowToolbar true it gives true whatever the other flag holds. Only ShowToolbar is set,
-        /// and every other property keeps the ReferenceWindowDescription default.
+        /// Show and Hide decide on their own. In Auto, ShowToolbar false and ToolBarValueChanged
+        /// false give true; false and true give false; with ShowToolbar true the result is true
+        /// whatever the other flag holds.
+        /// </summary>
+        private bool IsReferenceToolbarShown()
+        {
+            switch (this.ReferenceToolbar)
+            {
+                case ReferenceToolbarMode.Show:
+                    return true;
+                case ReferenceToolbarMode.Hide:
+                    return false;
+                default:
+                    return this.ShowToolbar || !this.ToolBarValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only ShowToolbar is set, and every other property keeps the ReferenceWindowDescription
+        /// default.
         /// </summary>
         public ReferenceWindowDescription CreateReferenceDescription()
         {
             return new ReferenceWindowDescription()
             {
-                ShowToolbar = !this.ShowToolbar && !this.ToolBarValueChanged
-                              || this.ShowToolbar
+                ShowToolbar = this.IsReferenceToolbarShown()
                 
             };
         }
@@ -248,6 +304,7 @@
             this.ShowToolbar = link.ShowToolbar;
             this.ButtonToTextDistance = link.ButtonToTextDistance;
             this.ToolBarValueChanged = link.ToolBarValueChanged;
+            this.ReferenceToolbar = link.ReferenceToolbar;
             this.ButtonTextHAligment = link.ButtonTextHAligment;
             this.ButtonTextVAligment = link.ButtonTextVAligment;
             this.ReadOnlyStatus = link.ReadOnlyStatus;
